The form driver's dialog handling is fragile. Answering a dialog picks whichever visible form is not the merge form. That can be a dialog left open by an earlier driver, or the dialog that was just answered and has not yet closed. Asking for a button the dialog lacks fails with a bare LINQ error. Tests cannot check that no dialog is pending, nor close one as its close box does. A dialog left open by a failing test makes disposal wait out the timeout. Dialog work should be reliable and fail with clear messages.

The driver runs the program's Main on its own STA thread, and the tests work the running program from their own thread by marshalling delegates through form.Invoke. Dialogs are handled by Answer. It waits until Application.OpenForms holds a form that is not a MergeResultForm and is Visible. Then, on the UI thread, it reads the caption and private string fields, fills any drop-down combo boxes, and performs a click on the first button whose text, with ampersands removed, equals the requested one.

The lookup in Answer has no notion of which dialogs belong to this driver or which ones it has already dealt with. The constructor already knows better. It snapshots the forms that were open before the thread started into a local called earlier, and it skips those when it looks for the form. Answer throws that knowledge away. If an earlier test left a dialog open because its driver's thread never ended, the next test's Answer can pick up that stale dialog instead of its own. Application.OpenForms is process-wide, and test parallelization is off, so that leftover really is in the list.

The second gap is the dialog that has just been answered. Answer clicks the button inside an Invoke and returns as soon as the click handler returns. A modal dialog whose DialogResult is set is probably only hidden once its modal loop gets control back and checks the result. The test thread may already be in the next Answer by then, with its lookup marshalled onto the UI thread. That lookup can then still see the previous dialog as Visible. A plausible sequence is answering "Open" with a path and then "OK" for the message that follows. If the lookup lands in that window, the second call finds the open dialog again, asks it for a button named OK, and fails on First with "Sequence contains no matching element". That message says nothing about which dialog was found or what it offered. The same unhelpful error appears whenever a test simply asks for the wrong button.

I want to keep the snapshot the constructor takes. So earlier becomes a readonly field, assigned where the local is declared today. The constructor's loop keeps reading it unchanged. Next to it goes a list of answered dialogs. Only the UI thread ever touches that list: it is filled inside the Get that clicks, and it is pruned inside the lookup, which also runs through Get. So it needs no locking.

For the answered dialogs, one option is to wait after the click until the dialog is hidden or disposed, calling Get until it is. I reject that. Answering the last dialog often ends the program. A test does that with Answer("OK") followed by WaitForExit. The form may be closed and disposed by the time the wait polls, and then form.Invoke throws. Answer would start failing exactly where it works today. Instead I remember the dialog as answered and leave it out of later lookups until a lookup sees it hidden or disposed. At that point it leaves the list, so a dialog instance shown a second time counts as new again. Nothing is marshalled after the click, so a program that exits on that click is no problem.

That gives two private helpers that must run on the UI thread. Dialogs returns the visible non-MergeResultForm forms that are not in earlier. Unanswered first prunes the list and then leaves out what remains in it. A small Next waits for the first unanswered dialog. For that wait, WaitFor gains an optional message that defaults to "Timed out", so every present call compiles and fails with the same text. A test that waits in vain for a dialog now reads "No dialog was shown".

Reading the caption and the string fields moves into a static Describe. Answer and the new dismissal then share it. What Answer returns stays character for character the same: the caption, a newline, and the string fields joined by newlines. The tests that use Assert.Contains on that text keep passing unchanged.

When the button is missing, the lambda collects the texts of the dialog's buttons and reports that it did not click. The assertion then runs on the test thread rather than inside Invoke. Its message names the requested button, lists the available ones, and appends the dialog's text. Suppose a dialog offers Yes and No, and a test calls Answer("OK"). Today that test dies on "Sequence contains no matching element". Afterwards it fails with "The dialog has no button OK, only Yes, No" followed by the caption and message. The button list starts as an empty array. That way the message can be built safely when the click succeeds and the list was never filled. The combo boxes are still filled before the button lookup, just as today.

Two capabilities follow from the same bookkeeping. Dismiss waits for the next unanswered dialog, describes it, marks it answered and calls Close on it, as the close box would. Tests can then cover the program's path for a dialog the user cancels without choosing a button. AssertNoDialog joins the captions of the unanswered dialogs on the UI thread and fails if that text is not empty. A test can then pin down that a merge or compare did not stop to ask something.

Disposal changes too. Today it marshals a Close of the form and joins the thread for up to sixty seconds. If a test fails while a dialog is up, ShowDialog is still on the UI thread's stack. Main probably does not return until that dialog goes away, so every failing dialog test costs the full timeout. The join's result is ignored, so the background thread can live on and later appear in another test's OpenForms. Before closing the form, Dispose now closes every dialog this driver's program shows, in its own Do. After that it closes the form only if the thread is still alive and the form is not yet disposed. Closing the dialog may end the program, and then Invoke on the disposed form would throw from Dispose and hide the real failure.

There are edge cases. A dialog that the lookup never catches hidden between its answer and its next showing would stay excluded. With the modal loop hiding it right after the click, that seems unlikely. A click handler that shows a nested modal dialog still blocks the Invoke, as it does today; I leave that alone. Forms opened by other threads after the driver starts are not in earlier, so they are not excluded. If it was open before the driver started, a form still open from a driver whose thread lives on is also left out now. Dispose and Dismiss close dialogs from inside an Invoke on the form's thread. They only touch forms that the UI thread's lookup returns, so they stay on one thread.

A test should pin down three things. Answering two dialogs back to back picks the second dialog and never the first again. Asking for a missing button fails with the list of buttons. AssertNoDialog passes after the last answer and fails while a dialog is up. Dismiss should be covered by a dialog whose closing the program handles, with Answer's return text checked to be unchanged.

@@ -67,13 +67,15 @@
     {
         private const int TimeoutMilliseconds = 60000;
         private readonly Thread thread;
+        private readonly Form[] earlier;
+        private readonly System.Collections.Generic.List<Form> answered = new System.Collections.Generic.List<Form>();
         private MergeResultForm form;
 
         /// <summary>Starts the program's Main with the command line on a UI thread.</summary>
         public FormDriver(params string[] args)
         {
             MethodInfo main = typeof(MergeResultForm).Assembly.EntryPoint;
-            Form[] earlier = Application.OpenForms.Cast<Form>().ToArray();
+            earlier = Application.OpenForms.Cast<Form>().ToArray();
             thread = new Thread(() => main.Invoke(null, new object[] { args }));
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
@@ -103,12 +105,12 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        public void WaitFor(Func<MergeResultForm, bool> condition)
+        public void WaitFor(Func<MergeResultForm, bool> condition, string message = "Timed out")
         {
             DateTime deadline = DateTime.Now.AddMilliseconds(TimeoutMilliseconds);
             while (!Get(condition))
             {
-                Assert.True(DateTime.Now < deadline, "Timed out");
+                Assert.True(DateTime.Now < deadline, message);
                 Thread.Sleep(100);
             }
         }
@@ -119,25 +121,84 @@
             WaitFor(f => Control<Button>("mergeButton").Enabled && Control<Button>("compareButton").Enabled);
         }
 
-        /// <summary>Waits for a dialog, fills in its text boxes and clicks the button; returns the
-        /// dialog's caption and message.</summary>
+        /// <summary>Waits for a dialog that has not been answered yet, fills in its text boxes and
+        /// clicks the button; returns the dialog's caption and message.</summary>
         public string Answer(string button, string input = null)
         {
-            Form dialog = null;
-            WaitFor(f => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(t => !(t is MergeResultForm) && t.Visible)) != null);
-            return Get(f =>
-            {
-                string text = dialog.Text + "\n" + string.Join("\n", dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Where(t => t.FieldType == typeof(string)).Select(t => t.GetValue(dialog)));
+            Form dialog = Next();
+            string text = null;
+            string[] buttons = new string[0];
+            bool clicked = Get(f =>
+            {
+                text = Describe(dialog);
                 if (input != null)
                 {
                     foreach (ComboBox box in Descendants(dialog).OfType<ComboBox>().Where(t => t.DropDownStyle == ComboBoxStyle.DropDown)) box.Text = input;
                 }
-                Descendants(dialog).OfType<Button>().First(t => t.Text.Replace("&", "") == button).PerformClick();
+                Button target = Descendants(dialog).OfType<Button>().FirstOrDefault(t => t.Text.Replace("&", "") == button);
+                if (target == null)
+                {
+                    buttons = Descendants(dialog).OfType<Button>().Select(t => t.Text.Replace("&", "")).ToArray();
+                    return false;
+                }
+                answered.Add(dialog);
+                target.PerformClick();
+                return true;
+            });
+            Assert.True(clicked, "The dialog has no button " + button + ", only " + string.Join(", ", buttons) + "\n" + text);
+            return text;
+        }
+
+        /// <summary>Waits for a dialog that has not been answered yet and closes it as its close
+        /// box does; returns the dialog's caption and message.</summary>
+        public string Dismiss()
+        {
+            Form dialog = Next();
+            return Get(f =>
+            {
+                string text = Describe(dialog);
+                answered.Add(dialog);
+                dialog.Close();
                 return text;
             });
         }
 
+        /// <summary>Checks that the program shows no dialog that waits for an answer.</summary>
+        public void AssertNoDialog()
+        {
+            string open = Get(f => string.Join("\n", Unanswered().Select(t => t.Text)));
+            Assert.True(open.Length == 0, "A dialog is open: " + open);
+        }
+
+        private Form Next()
+        {
+            Form dialog = null;
+            WaitFor(f => (dialog = Unanswered().FirstOrDefault()) != null, "No dialog was shown");
+            return dialog;
+        }
+
+        /// <summary>The caption of a dialog and its string fields; call it on the UI thread.</summary>
+        private static string Describe(Form dialog)
+        {
+            return dialog.Text + "\n" + string.Join("\n", dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(t => t.FieldType == typeof(string)).Select(t => t.GetValue(dialog)));
+        }
+
+        /// <summary>The visible dialogs, leaving out forms that were open before the driver
+        /// started; call it on the UI thread.</summary>
+        private Form[] Dialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(t => !(t is MergeResultForm) && t.Visible && !earlier.Contains(t)).ToArray();
+        }
+
+        /// <summary>The dialogs not answered yet; call it on the UI thread. An answered dialog stays
+        /// left out until it is seen hidden or disposed, so showing it again counts anew.</summary>
+        private Form[] Unanswered()
+        {
+            answered.RemoveAll(t => t.IsDisposed || !t.Visible);
+            return Dialogs().Where(t => !answered.Contains(t)).ToArray();
+        }
+
         /// <summary>Raises a grid event as the user's click, key or double-click does.</summary>
         public static void Raise(Control control, string onEvent, EventArgs e)
         {
@@ -158,7 +219,12 @@
         {
             if (thread.IsAlive)
             {
-                Do(f => f.Close());
+                // A dialog left open by a failing test would keep Main from returning.
+                Do(f =>
+                {
+                    foreach (Form dialog in Dialogs()) dialog.Close();
+                });
+                if (thread.IsAlive && !form.IsDisposed) Do(f => f.Close());
                 thread.Join(TimeoutMilliseconds);
             }
         }
